The self-checks spell out the same fixture geometry several times. The right-turn layout, with its curve point at (0,300) and its end point 300 away at 30°, is written in full in three places that differ only in radius and spiral. The level design profile at elevation 100 is written twice. A correction to one copy can silently miss the others, and a reader has to compare literals to see what really varies. Define each shared fixture once. Every check must keep its present inputs, tags and failure messages, and BuildDemoAlignment() must stay callable as it is today.

BuildDemoAlignment, BuildPlainCurveAlignment and CheckStationOffset each build a two-element list of AlignmentPi and pass it to HorizontalAlignment.FromPi with the same start arguments. The first point is always Pt2(0, 300), and the second is always the same long expression with Math.Sin and Math.Cos of 30 degrees. The only differences are the radius and spiral of the first point: 300 and 60, 300 and 0, and 500 and 80. The comments say that these lines share a layout, but nothing in the code enforces it.

The vertical side has the same problem on a smaller scale. CheckSuperElevation and CheckWidening both call VerticalAlignment.FromPi with start elevation 100 and a single VerticalPi(2000, 100, 0). Each also declares a profileMessage variable that only receives the out argument. One copy declares flatProfile with its initialiser and the other declares it first and assigns it later, so a reader has to compare them before seeing that they are the same profile.

I want one method that owns the horizontal layout and takes the two values that vary. BuildRightTurnAlignment therefore accepts radius, spiral and an out message. The out parameter matters because the callers treat the message differently: the two existing builders discard it, while CheckStationOffset passes it to Fail under the tag so.create when the alignment is null. If the shared method swallowed the message, that failure would lose its explanation.

An alternative is to give BuildDemoAlignment optional radius and spiral parameters and let everything call it. I prefer not to, because the name stands for one particular line, and the drawing checks also call it with no arguments. Keeping BuildDemoAlignment and BuildPlainCurveAlignment as thin named wrappers leaves those calls alone and keeps the reason for each choice of values next to the values. CheckStationOffset is the only place that builds an alignment with 500 and 80, so it calls the shared method directly instead of getting a third wrapper.

For the profile, a parameterless BuildLevelProfile is enough, since both users want exactly the same thing and neither reads the message. I leave the flatGround delegate in each check. It is a single line returning 95.0, and having it beside the earthwork runs makes the 5 m fill easy to verify. The comment in CheckSuperElevation still has to explain why a change in fill area can only come from the slopes, so that part stays there, while the explanation of the single PI moves to the method that builds it.

Two inputs show that the geometry does not move. Today BuildDemoAlignment gives FromPi a first point at (0, 300) with radius 300 and spiral 60, and a second point at about (150, 559.8) with zeros. With the shared method, radius is 300 and spiral is 60, and the second point comes from the same expression, so FromPi receives equal values. CheckStationOffset today supplies 500 and 80 with the same second point; afterwards it passes 500 and 80 as arguments, and message still holds whatever FromPi reports.

One detail needs checking when this is compiled. The radius and spiral are integer literals at present, and they become double parameters. The AlignmentPi constructor probably takes doubles already, in which case the conversion merely happens one call earlier, and whole numbers of this size convert exactly. The class is also partial, so I have to make sure that no sibling part already declares either of the two new method names with the same parameters. Both new methods are private, so nothing outside the class can come to depend on them.

No expectation changes, so no new check is needed; the existing ones are the test. What should be pinned down is that a full run reports the same tags, the same outcomes and the same detail strings before and after. The fill areas in the superelevation and widening checks and the station and offset values deserve the closest look, because they depend directly on the fixtures being consolidated. The null paths should be read through as well: the wrappers still return null when FromPi does, and their callers still have to test for it.

@@ -180,12 +180,9 @@
             Ok("se.bad.index.warns", p3.Warnings.Count > 0, null);
 
             // 超高改变了土石方面积。
-            string profileMessage;
-            // A single PI at station 2000, elevation 100 with a zero third argument gives a level
-            // profile at 100; against flat ground at 95 every section is a 5 m fill, so any change
-            // in fill area comes from the cross-section slopes alone.
-            VerticalAlignment flatProfile = VerticalAlignment.FromPi(0, 100,
-                new List<VerticalPi> { new VerticalPi(2000, 100, 0) }, 0, out profileMessage);
+            // The profile is level at 100; against flat ground at 95 every section is a 5 m fill,
+            // so any change in fill area comes from the cross-section slopes alone.
+            VerticalAlignment flatProfile = BuildLevelProfile();
             Func<double, double, double> flatGround = delegate (double station, double offset) { return 95.0; };
             RoadEarthworkResult normal = RoadEarthwork.Run(template, ha, flatProfile, flatGround, 10.0, null, null, null);
             RoadEarthworkResult super = RoadEarthwork.Run(template, ha, flatProfile, flatGround, 10.0, null, full, null);
@@ -245,10 +242,7 @@
 
             // 面积：计入加宽后填方面积变大。
             Func<double, double, double> flatGround = delegate (double station, double offset) { return 95.0; };
-            VerticalAlignment flatProfile;
-            string profileMessage;
-            flatProfile = VerticalAlignment.FromPi(0, 100,
-                new List<VerticalPi> { new VerticalPi(2000, 100, 0) }, 0, out profileMessage);
+            VerticalAlignment flatProfile = BuildLevelProfile();
             RoadEarthworkResult withoutWd = RoadEarthwork.Run(template, ha, flatProfile, flatGround, 10.0, null, null, null);
             RoadEarthworkResult withWd = RoadEarthwork.Run(template, ha, flatProfile, flatGround, 10.0, null, p, null);
             // Sections are matched to QZ within 0.01; if either run has no section that close, a
@@ -267,17 +261,9 @@
 
         private static HorizontalAlignment BuildDemoAlignment()
         {
-            // The second point lies 300 from the curve point at 30° east of north: (300·sin30°,
-            // 300 + 300·cos30°) ≈ (150, 559.8). Radius 300 with a 60 spiral on the first point
-            // produces the spiral transitions that the ZH/HY checks rely on.
-            List<AlignmentPi> pis = new List<AlignmentPi>
-            {
-                new AlignmentPi(new Pt2(0, 300), 300, 60),
-                new AlignmentPi(new Pt2(300.0 * Math.Sin(AlignmentMath.DegToRad(30.0)), 300 + 300.0 * Math.Cos(AlignmentMath.DegToRad(30.0))), 0, 0)
-            };
-            // Arguments are start station 0, start point at the origin, then the PI list; the
-            // build message is discarded, so callers must check for null.
-            return HorizontalAlignment.FromPi(0, new Pt2(0, 0), 0, pis, 0, out string _);
+            // Radius 300 with a 60 spiral produces the spiral transitions that the ZH/HY checks
+            // rely on. The build message is discarded, so callers must check for null.
+            return BuildRightTurnAlignment(300, 60, out string _);
         }
 
         /// <summary>
@@ -286,12 +272,31 @@
         /// </summary>
         private static HorizontalAlignment BuildPlainCurveAlignment()
         {
+            return BuildRightTurnAlignment(300, 0, out string _);
+        }
+
+        /// <summary>
+        /// The layout shared by the horizontal fixtures; only the curve's radius and spiral vary.
+        /// </summary>
+        private static HorizontalAlignment BuildRightTurnAlignment(double radius, double spiral, out string message)
+        {
+            // The second point lies 300 from the curve point at 30° east of north: (300·sin30°,
+            // 300 + 300·cos30°) ≈ (150, 559.8).
             List<AlignmentPi> pis = new List<AlignmentPi>
             {
-                new AlignmentPi(new Pt2(0, 300), 300, 0),
+                new AlignmentPi(new Pt2(0, 300), radius, spiral),
                 new AlignmentPi(new Pt2(300.0 * Math.Sin(AlignmentMath.DegToRad(30.0)), 300 + 300.0 * Math.Cos(AlignmentMath.DegToRad(30.0))), 0, 0)
             };
-            return HorizontalAlignment.FromPi(0, new Pt2(0, 0), 0, pis, 0, out string _);
+            // Arguments are start station 0, start point at the origin, then the PI list.
+            return HorizontalAlignment.FromPi(0, new Pt2(0, 0), 0, pis, 0, out message);
+        }
+
+        private static VerticalAlignment BuildLevelProfile()
+        {
+            // A single PI at station 2000, elevation 100 with a zero third argument gives a level
+            // profile at 100.
+            return VerticalAlignment.FromPi(0, 100,
+                new List<VerticalPi> { new VerticalPi(2000, 100, 0) }, 0, out string _);
         }
 
         // ------------------------------------------------------------------ record codec
@@ -365,12 +370,7 @@
         {
             // Same layout as the demo line but with radius 500 and spiral 80, so the probe
             // stations test a different curve.
-            List<AlignmentPi> pis = new List<AlignmentPi>
-            {
-                new AlignmentPi(new Pt2(0, 300), 500, 80),
-                new AlignmentPi(new Pt2(300.0 * Math.Sin(AlignmentMath.DegToRad(30.0)), 300 + 300.0 * Math.Cos(AlignmentMath.DegToRad(30.0))), 0, 0)
-            };
-            HorizontalAlignment ha = HorizontalAlignment.FromPi(0, new Pt2(0, 0), 0, pis, 0, out string message);
+            HorizontalAlignment ha = BuildRightTurnAlignment(500, 80, out string message);
             if (ha == null)
             {
                 Fail("so.create", message);
